The car can only be driven with the arrow keys and space, because those key names are written straight into the physics step in several places. A player who prefers WASD, a scene that puts a second car on other keys, or a setup that wants no handbrake at all cannot get that without editing the script. Each control (accelerate, reverse, brake, steer left, steer right) should be bindable per car from the inspector or from scene code, and a control should be switchable off entirely. The defaults must keep today's arrow-and-space behaviour exactly.

Today FixedUpdate reads the keyboard in three separate spots. The throttle block checks "space" and the pair "up"/"down" to zero wheelSpeed, then "up" and "down" on their own to move it toward maxWheelSpeed or minWheelSpeed. The steering block checks "left" and "right" to move spinSpeed toward plus or minus maxSpinSpeed. Later, inside the grounded branch, a third check on "up", "down" and "space" decides whether the wheels freewheel at ground speed. Every one of those names is a literal, so there is nothing a scene can set to change them.

That is the whole cause of the gap: the bindings are not data. The scene setup already configures nearly everything else about the car from outside, including localPositions, the friction table, the speeds and the turn rate. The keys are the one part of the control scheme that cannot be configured the same way, and because they are spread over three places, a local change would also have to stay consistent across all three.

I want five public string fields next to the other tuning fields: accelerateKey, reverseKey, brakeKey, steerLeftKey and steerRightKey. Their initialisers are "up", "down", "space", "left" and "right". Unity treats an initialiser on a serialised field as the inspector default, and a plain `new` in scene code runs the initialisers too. So a car that never sets them behaves exactly as it does now. The scene code assigns none of these fields, and none of its existing assignments change meaning.

I thought about taking the key names in a single array or a small struct. Separate named fields fit better with the rest of the class, which is a flat list of public fields, and they read clearly in the inspector. An array would also bring index conventions that a caller has to remember. I also thought about switching to Unity's input axes through Input.GetAxis. That would replace a key-based digital scheme with an analogue one, change how accelerateFactor and turnRate are applied, and depend on project input settings. That is a much larger behavioural change than making the existing keys configurable.

To keep the three sites consistent, I read each control once near the top of the input handling, into the locals accelerating, reversing and braking. The freewheel check further down reuses those locals instead of asking Input again. Input state does not change within a single FixedUpdate call, so reading it once gives the same answers as the repeated Input.GetKey calls do now, and a rebinding cannot leave one site on the old key. The steering block gets its own steeringLeft and steeringRight locals in the same way.

The reads go through a small virtual helper, KeyHeld, that returns false for a null or empty binding and otherwise defers to Input.GetKey with the name as given. This lets a scene disable a control by blanking it, for example clearing brakeKey for a car that should have no handbrake. Passing an empty name straight to Input.GetKey would fail every physics step instead. The helper is virtual like every other method on the class, so a subclass could also feed input from somewhere else. That is a side benefit, not the goal. A misspelled key name that is not empty still goes to Input.GetKey unchanged, and it will keep being rejected there. I do not try to validate names, since that would mean keeping my own copy of Unity's key table.

The existing priority rules have to survive the rename exactly. Brake, or accelerate and reverse held together, zeroes wheelSpeed first. Accelerate alone adds accelerateFactor up to maxWheelSpeed. Reverse alone subtracts it down to minWheelSpeed. With none of them held and no ground contact, the wheelDrag decay toward zero still applies. Steering keeps its asymmetry: left counts only while right is not held, both together fall through to the right branch, and neither held snaps spinSpeed to zero. The comments that describe these rules talk about "space", "up and down" and "left and right". I reword them to name the bindings, because once the keys can change the comments would otherwise become wrong.

One consequence worth noting: if a scene binds the same key to both accelerate and reverse, pressing it counts as holding both, so it brakes. That follows directly from the existing rule and seems the least surprising result, so I leave it alone. The same applies to binding one key to both steering directions, which steers right.

A concrete case with the scene's values, accelerateFactor 0.2 and maxWheelSpeed 30. Suppose a car has accelerateKey set to "w" and wheelSpeed is 0. Today pressing w does nothing and wheelSpeed stays at 0, because only "up" is read. With the new lines the accelerate branch runs and wheelSpeed becomes 0.2. With the default binding the up arrow gives the same 0.2 step as before, and w does nothing, as before. If that car is grounded, holding w also stops the freewheel reset that would otherwise set wheelSpeed to the forward ground speed, just as holding up does now.

For steering, the scene's turnRate is 0.01 and maxSpinSpeed is 0.05. Holding the left arrow for five or more steps drives spinSpeed down to -0.05, and that is the value the bot tests already expect. It stays that way under the defaults, since steerLeftKey is "left". If steerLeftKey is set to "a", the arrow no longer steers, and holding a gives the same -0.01 per step down to -0.05. If steerLeftKey is blanked, left steering is impossible. With no right key held, spinSpeed is pinned at 0 every step.

Nothing else in the step changes. The suspension loop, the damping and friction maths, the wheel-model placement and OnGUI's two labels are untouched. So the existing assertions on numGroundContacts, friction and the drawn label texts still hold.

Tests should pin down four things. First, a car constructed without touching the new fields reacts to the arrow keys and space exactly as now, including the brake-when-both rule. Second, setting accelerateKey to another key makes that key raise wheelSpeed by accelerateFactor and makes the up arrow inert. Third, rebinding steerLeftKey moves spinSpeed to -maxSpinSpeed over repeated steps. Fourth, an empty brakeKey neither throws nor brakes, while accelerate and reverse held together still brake.

@@ -52,6 +52,33 @@
 
 	public float turnRate;
 
+	/// <summary>
+	/// Key that raises wheelSpeed toward maxWheelSpeed. Key names use the format Input.GetKey
+	/// accepts; leaving any binding empty disables that control.
+	/// </summary>
+	public string accelerateKey = "up";
+
+	/// <summary>
+	/// Key that lowers wheelSpeed toward minWheelSpeed; held together with accelerateKey it stops
+	/// the wheels.
+	/// </summary>
+	public string reverseKey = "down";
+
+	/// <summary>
+	/// Key that stops the wheels at once.
+	/// </summary>
+	public string brakeKey = "space";
+
+	/// <summary>
+	/// Key that moves spinSpeed toward -maxSpinSpeed while steerRightKey is not held.
+	/// </summary>
+	public string steerLeftKey = "left";
+
+	/// <summary>
+	/// Key that moves spinSpeed toward maxSpinSpeed; it wins when both steering keys are held.
+	/// </summary>
+	public string steerRightKey = "right";
+
 	public Vector3[] hitPositions;
 
 	public Vector3[] generalVectors;
@@ -188,17 +215,21 @@
 			// a y offset of -0.25 + 0.25 = 0, and no contact gives -0.75.
 			wheels[j].localPosition = localPositions[j] + new Vector3(0f, -(1f - wheelLengths[j]) + 0.25f, 0f);
 		}
-		// Space, or up and down together, stops the wheels at once; with no throttle key and no
-		// ground contact, speed decays toward zero by wheelDrag per step from either sign.
-		if (Input.GetKey("space") || (Input.GetKey("up") && Input.GetKey("down")))
+		// The brake key, or the accelerate and reverse keys together, stops the wheels at once;
+		// with no throttle key and no ground contact, speed decays toward zero by wheelDrag per
+		// step from either sign. Each binding is read once here and reused below.
+		bool accelerating = KeyHeld(accelerateKey);
+		bool reversing = KeyHeld(reverseKey);
+		bool braking = KeyHeld(brakeKey);
+		if (braking || (accelerating && reversing))
 		{
 			wheelSpeed = 0f;
 		}
-		else if (Input.GetKey("up"))
+		else if (accelerating)
 		{
 			wheelSpeed = Mathf.Min(wheelSpeed + accelerateFactor, maxWheelSpeed);
 		}
-		else if (Input.GetKey("down"))
+		else if (reversing)
 		{
 			wheelSpeed = Mathf.Max(wheelSpeed - accelerateFactor, minWheelSpeed);
 		}
@@ -213,13 +244,15 @@
 				wheelSpeed = Mathf.Min(wheelSpeed + wheelDrag, 0f);
 			}
 		}
-		// Holding left and right together falls through to the right branch, and releasing both
-		// sets spinSpeed straight to zero instead of decaying it.
-		if (Input.GetKey("left") && !Input.GetKey("right"))
+		// Holding both steering keys together falls through to the right branch, and releasing
+		// both sets spinSpeed straight to zero instead of decaying it.
+		bool steeringLeft = KeyHeld(steerLeftKey);
+		bool steeringRight = KeyHeld(steerRightKey);
+		if (steeringLeft && !steeringRight)
 		{
 			spinSpeed = Mathf.Max(spinSpeed - turnRate, 0f - maxSpinSpeed);
 		}
-		else if (Input.GetKey("right"))
+		else if (steeringRight)
 		{
 			spinSpeed = Mathf.Min(spinSpeed + turnRate, maxSpinSpeed);
 		}
@@ -238,7 +271,7 @@
 			sharedContact = rigidbody.position + normalized * averageWheelLength;
 			sharedContactVel = rigidbody.GetPointVelocity(sharedContact);
 			sharedContactVel -= sharedNormal * Vector3.Dot(sharedNormal, sharedContactVel);
-			if (!Input.GetKey("up") && !Input.GetKey("down") && !Input.GetKey("space"))
+			if (!accelerating && !reversing && !braking)
 			{
 				generalVectors[1] = transform.TransformDirection(new Vector3(1f, 0f, 0f));
 				generalVectors[0] = sharedContactVel - generalVectors[1] * Vector3.Dot(generalVectors[1], sharedContactVel);
@@ -284,6 +317,19 @@
 		GUI.Label(new Rect(5f, 25f, 100f, 20f), string.Empty + spinSpeed);
 	}
 
+	/// <summary>
+	/// Reports whether the key bound to a control is held. A null or empty binding leaves the
+	/// control unbound, so it never counts as held.
+	/// </summary>
+	public virtual bool KeyHeld(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+		return Input.GetKey(key);
+	}
+
 	public virtual void ApplyPointVelocity(Rigidbody rigidbody, Vector3 position, Vector3 velocity)
 	{
 		ApplyPointVelocity(rigidbody, position, velocity, inverseMoment);
